The item count and limit test sets the gem and equipment limits on the shared item manager and leaves them at 0, so any later test sees stores that count as full. Each limit should return to its earlier value afterwards, even when a check fails midway.

The test assigns 0 to both `Items.limitGemNum` and `Items.limitEquipNum` so that an empty equipment store counts as full and `CheckEquipLimit` returns true. `Items` is a shared singleton, so those assignments outlive the test. Nothing around them remembers the earlier values, and I find no sign that the fixture resets them, though that is worth checking. A later test that touches a limit would then depend on whether this one ran first.

Take an equipment limit of 200 when the test starts. Under the present lines it becomes 0 and is still 0 when the next test begins, so an empty store is reported full there. With the limits kept, it is 0 only from that assignment to the end of the test's body and is 200 again when the test leaves its using block. If the limit is already 0 at the start, it simply goes back to 0. If `Assert.True(Items.CheckEquipLimit())` throws, the present lines leave 0 behind and could drag unrelated tests down with it; disposal still runs in that case and puts 200 back.

Two plain assignments at the end of the test would cover the passing run but not the failing one, which is when a leak confuses most. A try/finally would cover both, at the cost of indenting the checks one level deeper. The test already stacks using statements for its screens and fixture, so a small disposable, `KeptLimits`, fits that shape and leaves the checks as they stand. I write `System.IDisposable` in full because that is the only place that needs the namespace.

Order matters a little. `KeptLimits` comes last in the stack, so it reads the limits once the fixture exists and restores them before the fixture is disposed. It holds the limits as `int`, which is probably their declared type given the literals assigned to them. Only the two limits are restored. The existing assertions already pin the limit behaviour, so I keep them all and add a comment beside the 0 assignment saying why it is safe.

@@ -57,6 +57,22 @@
             // Wraps an equipment object as an 08;e8 S_UpdateEquipInfo push; callers prefix it with
             // the request it answers.
             return "08;e8 ixvetec.S_UpdateEquipInfo.data {\"info\":" + equip + "}";
+        }
+
+        /// <summary>
+        /// Notes the gem and equipment limits of the shared ItemMgr and puts them back on Dispose,
+        /// so a test can change them without later tests seeing it.
+        /// </summary>
+        sealed class KeptLimits : System.IDisposable
+        {
+            readonly int gemNum = Items.limitGemNum;
+            readonly int equipNum = Items.limitEquipNum;
+
+            public void Dispose()
+            {
+                Items.limitGemNum = gemNum;
+                Items.limitEquipNum = equipNum;
+            }
         }
 
         static List<RewardStruct> Reward(List<object[]> got)
@@ -153,6 +169,7 @@
             using (new Screen(WinMsgType.ShowMessage, shown))
             using (GameFixture game = new GameFixture("connect " + ItemList,
                 "on 08;04 08;04 ixvetec.S_SellItem.data {\"res\":\"GENERAL_FAILED\",\"itemId\":7001,\"count\":1}"))
+            using (new KeptLimits())
             {
                 game.Assert(() => Items.GetItemCount(7003) == 1, "item list");
                 // The static overload reads the same bag through a PrizeType, giving 3 for item
@@ -175,6 +192,8 @@
                 // With empty stores and limits of 1, neither check reports full: 0 is still below
                 // 1.
                 Assert.False(Items.CheckLimitGem() || Items.CheckEquipLimit());
+                // Left at 0, the limits would make the stores count as full in every later test;
+                // KeptLimits restores them even when a check below fails.
                 Items.limitGemNum = Items.limitEquipNum = 0;
                 // A limit of 0 makes an empty store count as full, and the check raises an
                 // out-of-limit popup with (Equip, 0).
